Running the switcher rewrites every matching DllName entry in the test tool's config file and saves it straight away. Nobody gets a chance to see the new paths first. That is risky because the rewrite is blunt: an entry whose bin path has no version folder collapses to just the target folder plus a backslash.

Please add an optional third argument, `/preview` (or `-preview`), that lists each affected entry's current and new path on the console and leaves the config file untouched. Runs with the usual two arguments must behave exactly as they do today.

Today Main takes the .NET version from args[0] and the new root folder from args[1]. It confirms the version through the registry and finds the tool's install folder. It then loads the config document and walks every DllName node whose path mentions the tool's folder name. Each such node gets a rewritten path, and at the end doc.Save(config) writes the file. Success is reported on the console with a single line naming the version. Nothing between loading and saving shows the user which entries changed, or what they changed to.

That matters because the rewrite is mechanical and easy to get wrong. The regex is a character class, so it matches the first '1', '.', '|', '2' or '0' in the bin path. The code then replaces three characters at that position. When there is no match at all, AssemblyPath stays empty and the node becomes args[1] plus a backslash. A user who passes a slightly wrong root folder, or who has an entry laid out differently, only finds out after the file has been overwritten. A way to see the result before committing to it belongs to this program's own job.

I want an optional third argument. When it is "/preview" or "-preview", in any letter case and with surrounding spaces trimmed, the program does all the same work: version check, install-path lookup, load, and the per-node rewrite. For each affected entry it writes the current path and the new path to the console. After the loop it prints a summary with the number of entries and the config path, then returns without calling doc.Save. The per-node computation is the same code path in both modes. That way, what the preview shows is exactly what a real run would write, not a separate approximation.

I considered a separate read-only pass that only computes and prints. That would duplicate the path arithmetic, and the two copies could drift apart. Keeping the assignment to node.InnerXml in preview mode is harmless, because the document is only in memory and is discarded when Main returns. So the loop simply captures the new path in a local, prints it when previewing, and assigns it as before.

A third argument that is present but is not a recognised preview spelling needs a decision. Today any extra argument is silently ignored, so the file is written. If I kept ignoring unknown third arguments, a typo in the preview flag would quietly perform the very write the user was trying to avoid. That is the worst outcome for this feature. So an unrecognised third argument is written to the log file with a hint about /preview, and Main returns before touching the registry or the config. The return sits inside the try, so the finally still closes the writer. Runs with one or two arguments never reach that check, so their behaviour is unchanged.

The check that recognises the option lives in a small private static helper next to the other helpers. It trims and lower-cases the argument and compares it against the two spellings. It is only called when args.Length is greater than 2, so it never sees a missing argument. Parsing happens right after version is read from args[0]. The existing comment there about a missing argument being logged by the catch stays true, because args[0] is still read first.

Output goes to the console, matching the header's rule that success goes to the console and errors go to the shared log. For each entry I print the current path on one line. The new path follows on the next line, indented and prefixed with an arrow, so long paths stay readable. curPath is the node's InnerXml, so an entry containing escaped characters shows them escaped. That is also how they sit in the file, which seems right for a preview of the file. The summary line counts the entries that were rewritten, states the version and the config path, and says plainly that the file has not been changed. The normal success message after doc.Save stays word for word as it is.

An example. Take version "2.0", args[1] "D:\New", and one matching entry whose bin part is "bin\1.1\x.dll". The regex matches '1' at index 4, so AssemblyPath becomes "bin\" + "2.0" + "\x.dll". Today the node becomes "D:\New\bin\2.0\x.dll", the file is saved, and the console shows only the success line. With "/preview" as the third argument, the console shows the old path, then "    -> D:\New\bin\2.0\x.dll". It then shows "1 Assembly entries in <install folder>\dat\swfconfig.xml would be configured to 2.0. The config file has not been changed." The file on disk is not touched.

Now take an entry whose bin part is "bin\x.dll", with no version folder. The regex matches '.' at index 5 in "bin\x.dll", so in preview the arrow line reads " -> D:\New\bin\x2.0l". That is exactly the surprise this mode is meant to expose before it lands in the file.

Failure cases keep their current shape in preview mode. An entry without "bin" makes Substring throw, which is still logged by the outer catch, and no summary is printed. A missing args[1] still throws when the first matching entry is reached. A failed version check or install-path lookup still logs and returns before anything is listed. None of these paths save the file, in either mode.

Two comments need mending. The header describes the arguments and now has to mention the optional preview argument and what it does. The comment above doc.Save still holds for a real run, and I add one above the preview return explaining that the rewritten document is discarded there.

A test should pin down several things. A preview run leaves the config file's bytes identical. The arrow lines equal what a normal run writes into the corresponding nodes. The count matches the number of rewritten nodes. "/PREVIEW" and " -preview " are accepted. An unrecognised third argument logs and leaves the file alone. A two-argument run still saves and prints the unchanged success message.

@@ -2,8 +2,9 @@
  * Points test-tool assembly entries in an XML config at the .NET version given as the first
  * argument, rooted at the folder given as the second. Main checks the version against Visual
  * Studio registry keys, reads the tool's install folder from the registry, then rewrites and saves
- * the dat\swfconfig.xml file there. All methods log errors to one shared file; success goes to the
- * console.
+ * the dat\swfconfig.xml file there. An optional third argument of /preview (or -preview) lists
+ * each affected entry's current and rewritten path on the console and leaves the file unsaved.
+ * All methods log errors to one shared file; success goes to the console.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,20 @@
 
                 // A missing argument throws here and is only logged by the catch below.
                 string version = args[0];
+
+                // An optional third argument asks for a preview: the rewritten entries are listed on
+                // the console and the config file is left as it is. Anything else there is refused,
+                // so a mistyped option never ends up writing the file.
+                bool preview = false;
+                if (args.Length > 2)
+                {
+                    preview = IsPreviewOption(args[2]);
+                    if (!preview)
+                    {
+                        sw.WriteLine(args[2] + " - This is not a recognised option. Use /preview to list the changes without saving them.");
+                        return;
+                    }
+                }
 
                 if (CheckVersionInstalled(version))
                 {
@@ -47,6 +62,7 @@
                     
                     XmlDocument doc = new XmlDocument();
                     doc.Load(config);
+                    int entryCount = 0;
 
                     foreach (XmlNode node in doc.GetElementsByTagName("DllName"))
 
@@ -70,8 +86,23 @@
                             
                             // With no match AssemblyPath stays empty, so the node becomes args[1]
                             // plus a backslash.
-                            node.InnerXml = args[1] + "\\" + AssemblyPath;
-                        }
+                            string newPath = args[1] + "\\" + AssemblyPath;
+                            entryCount++;
+                            if (preview)
+                            {
+                                Console.WriteLine(curPath);
+                                Console.WriteLine("    -> " + newPath);
+                            }
+                            node.InnerXml = newPath;
+                        }
+                    }
+
+                    // In preview mode the rewritten document is discarded, so the file stays as it
+                    // is and only the listing above reaches the console.
+                    if (preview)
+                    {
+                        Console.WriteLine(entryCount + " Assembly entries in " + config + " would be configured to " + version + ". The config file has not been changed.");
+                        return;
                     }
 
                     // Saved only after every node is rewritten, so an exception leaves the file
@@ -96,6 +127,15 @@
             {
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// True for "/preview" or "-preview", ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool IsPreviewOption(string option)
+        {
+            string name = option.Trim().ToLower();
+            return name == "/preview" || name == "-preview";
         }
 
         /// <summary>
